Once a line is sent from the assistant panel's prompt, the box is emptied and the text is gone from it. Anyone who wants to repeat a request, or fix a typo in it and ask again, has to type the whole line anew.

Let the user bring back earlier lines with the keyboard: in the prompt, Up should step to older sent lines and Down to newer ones, ending at an empty box. A recalled line can be changed and sent like any other. Text the user is still writing must never be overwritten by these keys.

When a prompt goes out, SendPromptAsync takes the trimmed text, sets PromptBox.Text to string.Empty, clears the session's suggestions, sets the personality and awaits session.SendAsync(text). After that the sent text lives only in the local variable and in whatever the session does with it. The panel itself keeps nothing that could refill the box, so a second try at the same question means typing it again. That is the gap, and it hurts most with long requests that need a one-word correction.

The panel therefore needs a small memory of its own: a list of sent lines, oldest first, and an index for the one being shown. I let the index equal the list's count when no line is shown, which gives Down a natural last stop at the empty box. The list is initialised where it is declared, and the index starts at its default of 0. The panel has a constructor with arguments and one without, and this way neither has to know about the recall.

Recording belongs in SendPromptAsync, right after the box is cleared and before SendAsync is awaited. At that point the text has passed the checks at the top of the method, so a line that is refused because the panel is blocked or a turn is running does not enter the list; it also stays in the box. Recording before the await matters as well: the line can be recalled while the answer is still streaming, and it is kept even if the send goes wrong.

For the keys I prefer overriding OnPreviewKeyDown on the panel to extending PromptBox_KeyDown. A TextBox uses the arrow keys for its own caret, and it can mark them as handled before an ordinary KeyDown handler sees them. The preview event travels from the outside in, so the panel gets its say first. The override acts only when PromptBox has focus, so arrows in the chat list or on the buttons keep their present meaning. PromptBox_KeyDown keeps its signature and its call to SendPromptAsync, so whatever wires it is unaffected.

The delicate part is not destroying a draft. One option is to stash the draft when recall begins and restore it at the end, but that adds state and still swaps out text the user is looking at. I choose a stricter rule: the arrows recall only if the box is empty or holds exactly the recalled line. As soon as the user changes a recalled line it counts as a draft, RecallPrompt returns false, and the key goes on to the TextBox as before. Emptying the box makes recall start again from the newest line.

Take two lines sent in order, "open the map" and "zoom in". Today the box is empty after the second send and the panel holds neither line for it. With the new code the list has two entries and the index is 2. Up moves it to 1 and shows "zoom in"; another Up moves it to 0 and shows "open the map". A third Up would give -1, so nothing changes and the key is left unhandled. Down then goes to 1, and once more to 2, which empties the box.

As a second example, suppose "zoom in" is recalled and the user makes it "zoom in twice". The text no longer equals the entry at index 1, so Up and Down leave it alone. Sending it adds a third entry and puts the index at 3, so the next Up brings back "zoom in twice". If the user sends "zoom in" unchanged straight after sending it, the list does not grow, because a line equal to the last entry is not added again; otherwise Up would seem stuck on identical text.

After each recall the caret goes to the end of the text, which is where a correction usually starts. The list stays in memory and lives as long as the panel; I do not write it anywhere, since storing what people typed is a separate decision. I also set no limit on its length, because lines typed by hand in one sitting stay few. If the prompt wraps its text, Up on an untouched recalled line goes to the older line and not to the row above, which I accept since any change to the text ends that.

A test should pin down the walk in both directions with its two ends, the untouched draft, the skipped repeat and the reset of the index after a send. It should also check that arrows with an empty list are left unhandled. What remains to confirm by hand is that a handled preview key really keeps the TextBox from moving its caret, and that no other part of the class already overrides OnPreviewKeyDown, which is probably not the case.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The named parts that the code-built view (AiAgentPanel.xaml_*.g.cs) assigns, and the handlers it
-/// wires for the prompt, the drop and buy-credits buttons and a chat bubble's replay.
+/// wires for the prompt, the drop and buy-credits buttons and a chat bubble's replay. It also keeps
+/// the lines sent from the prompt, so that Up and Down can bring them back.
 /// </summary>
 public sealed partial class AiAgentPanel : UserControl
 {
@@ -39,6 +40,10 @@
     private Button SeeHowButton;
     private Border AccessNotice;
 
+    // The lines sent from the prompt, oldest first, and the one shown again (the count when none is).
+    private readonly List<string> _sentPrompts = new();
+    private int _recallIndex;
+
     private async void SendButton_Click(object sender, RoutedEventArgs e) => await SendPromptAsync();
 
     /// <summary>Enter sends what is in the prompt.</summary>
@@ -53,7 +58,24 @@
         await SendPromptAsync();
     }
 
-    /// <summary>Sends the prompt's text as the user's line, unless the panel is blocked or a turn is running.</summary>
+    /// <summary>Up and Down in the prompt step through the sent lines, before the text box moves its caret.</summary>
+    protected override void OnPreviewKeyDown(KeyRoutedEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || PromptBox.FocusState == FocusState.Unfocused)
+        {
+            return;
+        }
+
+        e.Handled = e.Key switch
+        {
+            VirtualKey.Up => RecallPrompt(-1),
+            VirtualKey.Down => RecallPrompt(1),
+            _ => false,
+        };
+    }
+
+    /// <summary>Sends and remembers the prompt's text, unless the panel is blocked or a turn is running.</summary>
     private async Task SendPromptAsync()
     {
         var text = PromptBox.Text?.Trim();
@@ -63,9 +85,45 @@
         }
 
         PromptBox.Text = string.Empty;
+        RememberPrompt(text);
         session.Suggestions.Clear();
         session.Personality = _personality;
         await session.SendAsync(text);
+    }
+
+    /// <summary>Keeps a sent line for recall; the same line sent again at once is kept only once.</summary>
+    private void RememberPrompt(string text)
+    {
+        if (_sentPrompts.Count == 0 || _sentPrompts[^1] != text)
+        {
+            _sentPrompts.Add(text);
+        }
+
+        _recallIndex = _sentPrompts.Count;
+    }
+
+    /// <summary>Shows the next older (-1) or newer (1) sent line; false when a draft or the end stops it.</summary>
+    private bool RecallPrompt(int step)
+    {
+        if (string.IsNullOrEmpty(PromptBox.Text))
+        {
+            _recallIndex = _sentPrompts.Count;
+        }
+        else if (_recallIndex == _sentPrompts.Count || PromptBox.Text != _sentPrompts[_recallIndex])
+        {
+            return false;
+        }
+
+        var index = _recallIndex + step;
+        if (index < 0 || index > _sentPrompts.Count)
+        {
+            return false;
+        }
+
+        _recallIndex = index;
+        PromptBox.Text = index < _sentPrompts.Count ? _sentPrompts[index] : string.Empty;
+        PromptBox.SelectionStart = PromptBox.Text.Length;
+        return true;
     }
 
     /// <summary>Cuts the running stream, so the session reconnects.</summary>
